Every baked ship starts at full health. The maximum comes from the shared ShipDefinition, and the current value is always set to that same maximum. Designers sometimes need a prefab to spawn already damaged: a wreck-style target, a tutorial ship that shows regeneration, or a HUD check that needs a partially filled bar. Today the only way is to edit the shared definition or patch health at runtime. I want a per-prefab setting on the health authoring component for the fraction of maximum health a ship starts with. It should default to full health, so existing prefabs bake exactly as they do now.

The baker computes `maximumHealth` as `math.max(0.01f, definition.MaximumHealth)`. It then adds `Health` with both `Current` and `Maximum` set to that one value, and the comment states it plainly: ships start at full health. The ShipDefinition describes a ship type, and several prefabs probably share one asset. So the definition is the wrong place for a "this particular prefab spawns hurt" choice. The authoring MonoBehaviour is the per-prefab layer, but it currently has no fields at all.

I will add a serialized `startingHealthFraction` to `HealthAuthoring`, defaulting to `1f`. The baker will multiply the clamped maximum by it when it fills `Current`. `Maximum` stays the clamped definition value, so anything that reads the maximum, such as regeneration percentages or HUD ratios, keeps working against the real capacity. A ship that starts below full will then regenerate toward that maximum at its `ShipRegeneration` rate. That is exactly the behaviour a tutorial or demonstration prefab wants.

I considered a starting health given as an absolute number instead of a fraction. An absolute value would go wrong as soon as someone tunes `MaximumHealth` in the definition, and it could exceed the maximum. A fraction scales with the definition and is easy to bound. I also considered making the override optional through a separate toggle. A default of `1f` already means "no override", so a toggle would only add a second field that can disagree with the first.

Bounds need care. A fraction of 0 or below would bake a ship that is already dead at spawn, and probably some death or destruction system would fire on its first frame. So the lower bound is a small positive constant, `MinimumStartingHealthFraction = 0.01f`, which matches the 0.01 floor the file already uses for health. The upper bound is 1, so `Current` can never exceed `Maximum`. The inspector gets a `Range` attribute with those limits. An `OnValidate` also clamps the stored value, so a value typed or copied in out of range is corrected in the asset itself.

The baker must not trust the serialized value alone. Tests and scripts can set fields through serialization, and `OnValidate` does not run in every path. So the baker routes the value through a small static resolver. That resolver maps NaN to `1f` and clamps everything else into the same range. I map NaN to full health rather than to the minimum, because a corrupted value should fall back to the old behaviour and not to a nearly dead ship. Positive infinity clamps to 1 and negative infinity clamps to 0.01, which is consistent with the other bounds.

Here are two examples with a definition `MaximumHealth` of 200. Today the ship bakes `Current = 200, Maximum = 200` no matter what. With the new field left at its default it still bakes `Current = 200, Maximum = 200`. With the fraction set to 0.25 it bakes `Current = 50, Maximum = 200`. A second case is a degenerate definition with `MaximumHealth` of 0 and a fraction that ends up at 0. The maximum floors to 0.01 and the fraction floors to 0.01, giving `Current = 0.0001`. That is still strictly positive and never above the maximum.

Bakers track changes to their own authoring component automatically, so I need no extra `DependsOn` for the new field. Editing it in a subscene will re-bake the entity. The nested baker can read the outer class's private field and call its private static helper directly, so no public surface has to be added to the baker. I will expose a read-only `StartingHealthFraction` property for code and tests that want to inspect the configured value. The header comment and the comment above the health line both currently say ships always start at full health, so I will update them to describe the fraction.

Callers do not need to change. `CarrierAuthoring` only requires the component to be present. The HUD tests add `HealthAuthoring` through `AddComponent`, which runs field initializers, so they get a fraction of 1 and the same full-health bake as before. The validation early-returns, the collision radius logic and the last-damage components are untouched.

A test should pin down several cases. The default bake still produces `Current == Maximum`. A fraction of 0.25 on a 200-health definition produces 50 and 200. A serialized 0 or a negative value bakes at 1% of maximum rather than zero. A NaN bakes at full health. A value above 1 never lets `Current` exceed `Maximum`.

@@ -3,7 +3,8 @@
  * ShipDefinition on its ShipAuthoring. Without a definition that passes TryValidate, it logs an
  * error and adds nothing. Definition values are clamped to minimums before they are stored. The
  * collision radius may grow to fit an optional ShipHullAuthoring, and that final radius also
- * drives prediction smoothing and the resource pickup range.
+ * drives prediction smoothing and the resource pickup range. Ships start at a per-prefab fraction
+ * of their maximum health, which defaults to full health.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -14,6 +15,17 @@
 {
     public sealed class HealthAuthoring : MonoBehaviour
     {
+        private const float MinimumStartingHealthFraction = 0.01f;
+
+        // Fraction of the baked maximum health the ship spawns with. The default of 1 keeps
+        // ships starting at full health; values are clamped to [0.01, 1] when baked.
+        [Tooltip("Fraction of maximum health the ship starts with. 1 is full health.")]
+        [Range(MinimumStartingHealthFraction, 1f)]
+        [SerializeField]
+        private float startingHealthFraction = 1f;
+
+        public float StartingHealthFraction => startingHealthFraction;
+
         private sealed class HealthBaker : Baker<HealthAuthoring>
         {
             public override void Bake(HealthAuthoring authoring)
@@ -40,9 +52,12 @@
                 DependsOn(definition);
 
                 // The 0.01 floor keeps Maximum positive; a definition value of 0 or below bakes as
-                // 0.01. Ships start at full health.
+                // 0.01. Ships start at the configured fraction of that maximum, which is full
+                // health unless the prefab asks otherwise; Current never exceeds Maximum.
                 float maximumHealth = math.max(0.01f, definition.MaximumHealth);
-                AddComponent(entity, new Health { Current = maximumHealth, Maximum = maximumHealth });
+                float startingHealth = maximumHealth *
+                                       ResolveStartingHealthFraction(authoring.startingHealthFraction);
+                AddComponent(entity, new Health { Current = startingHealth, Maximum = maximumHealth });
                 // A negative regeneration rate is clamped to 0, so regeneration never drains
                 // health.
                 AddComponent(entity, new ShipRegeneration
@@ -84,5 +99,22 @@
                 AddComponent(entity, new LastDamageResourceYieldMultiplier { Value = 1f });
             }
         }
+
+        private void OnValidate()
+        {
+            startingHealthFraction = ResolveStartingHealthFraction(startingHealthFraction);
+        }
+
+        // NaN falls back to full health so a corrupted value bakes as before; everything else is
+        // kept strictly positive so no ship spawns already dead, and never above full health.
+        private static float ResolveStartingHealthFraction(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 1f;
+            }
+
+            return math.clamp(value, MinimumStartingHealthFraction, 1f);
+        }
     }
 }
